Slots offer an onHold callback, but keeping a press down on a slot never calls it: nothing ever starts the hold, so repeat actions need a tap each time. Make a sustained press on an enabled slot repeat onHold, with the initial wait and the repeat gap adjustable per slot. Short taps must still click as now. Once a press has repeated, its release must not also count as a click or double-click. Releasing, dragging, disabling, cleaning or hiding the slot must stop the repeats, and listeners need a single notice when repeating is over.

The slot already carries most of a hold feature. There is a public onHold delegate, a private ishold flag, a cleanHold method that clears the flag, and a block in Update that calls onHold while the flag is set, with more than 0.2 seconds between calls. What is missing is the beginning: ishold starts as false, cleanHold only sets it to false, and OnPress forwards the press to onPress without touching it. The condition in Update therefore never passes, and a handler assigned to onHold is never called.

The natural place to begin a hold is OnPress, since it receives both the press and the release as one bool. Setting ishold there is not enough, though. lasttime starts at 0, so with the present test the first onHold would go out on the very next frame after almost any press, and every quick tap would be both a hold and a click. The press has to record its own time, and the first call needs a longer wait than the later ones.

So I want two durations. holdDelay is the time from the press to the first onHold, and holdInterval is the gap between later calls. I make both public floats, because a MonoBehaviour's public fields can be set in the inspector or from code, which is how the rest of the slot is configured. The interval keeps the 0.2 that Update uses today, and the delay is 0.5, comfortably longer than a tap. Both comparisons stay strict, as the present one is.

Take a press at time 10.0 that is released at 11.0, on a slot with both onHold and onClick assigned. Today onHold is called zero times, and the release leads to one onClick. With the new behaviour and the default durations, onHold goes out on the first frame past 10.5, again a little after 10.7 and again a little after 10.9. That makes three calls at an ordinary frame rate, and the click after the release is dropped.

Now take a tap that lasts 0.12 seconds on the same slot. Today it gives onPress with true, onPress with false and then onClick. Afterwards it gives exactly the same three. The hold does begin at the press, but 0.12 never exceeds 0.5, so onHold is not called and nothing marks the press as a hold. A slot with no onHold handler never gets that mark either, however long it is pressed, so its clicks keep arriving as they do now.

Dropping the click needs its own state. NGUI sends the release before the click, as I understand its event order, so ishold is already false by the time OnClick runs. I add holdfired, which the first onHold of a press sets and only the next press resets. OnClick and OnDoubleClick both return early while it is set. Clearing it inside OnClick would be tempting, but a double-click message that follows the click would then slip through when holdDelay is set very short.

The reset of holdfired has to come before the isEnabled check in OnPress. Suppose a hold ends, the slot is disabled, and the next press begins while it is still disabled. If that press returned before the reset, and the slot were enabled again before the release, the click would be judged by the previous press and wrongly dropped. Resetting on every press avoids that. The remaining cost is that code sending a bare click message with no press, right after a hold, would be ignored, which I accept.

Ending the hold takes more care than starting it. Release is the simple case. Disabling is the second: OnPress ignores everything while isEnabled is false, so setSlotEnable has to stop the hold itself. Otherwise Update would keep calling onHold on a grayed slot and the release would never be seen. It belongs next to the onPress(slotid,false) that disabling already sends, and ahead of it, matching the order of a normal release.

Dragging is the third. Slots on the fight screen use onDrag and onDragEnd, and someone pulling a slot does not mean to repeat an action on it. OnDrag therefore cancels the hold before it checks whether onDrag is assigned, because a slot without a drag handler may still be part of something that scrolls. The delta passed to onDrag is untouched.

The fourth is the object going inactive, for instance when a window closes under the finger. Update stops, the release probably never reaches an inactive object, and ishold would still be true when the window reopens, so the repeats would resume with nobody pressing. An OnDisable that calls cleanHold closes that. If some subclass declares an OnDisable of its own, Unity would run that one instead, which still has to be checked. As a further safeguard, a new press first closes any hold that is still open.

cleanSlot is the case I weigh longest. It empties the slot so that it can show something else, and a hold that survived it could repeat an action on whatever is filled in next. Ending the hold there is the safe choice. The price is that a handler which redraws its slot through cleanSlot on every repeat gets one call per press, so such a handler should refresh only the count. I put the call first, so a listener hears about it before the visuals are reset.

With that many ways to end, a listener cannot rely on onPress with false to know that repeating is over, since a drag, a cleaning or a closed window sends none at that moment. I therefore add onHoldEnd, with the same arguments as onHold. Because every ending goes through cleanHold, that is the one place to raise it. It returns at once if no hold is open and notifies only when holdfired is set, so a plain tap is silent and a hold is reported once. Outside code can still call cleanHold as before; if it does so after a repeat, the notice goes out then too.

Order matters inside Update as well. Today the block calls onHold first and stores lasttime afterwards. The handler may well disable the slot or call cleanHold, for example when the last item is used up, and cleanHold needs holdfired to be true by then or the end would go unreported. So both holdfired and lasttime are set before the call. In the same way OnPress opens the hold before calling onPress, which lets an onPress listener refuse it. I keep Time.time as the clock, so a hold pauses together with the game's time scale.

A test should pin the two examples above, and check that onHoldEnd arrives exactly once for each ending: release, drag, setSlotEnable(false), cleanSlot and deactivation. It should confirm that a slot reactivated after being hidden mid-press stays quiet, that a tap after a hold clicks normally, and that a handler disabling the slot from within onHold gets no further calls. A slot without onHold pressed for several seconds should still deliver its click.

@@ -3,7 +3,9 @@
  * and labels from ConfigManager tables, and cleanSlot resets it to an empty, enabled state. NGUI
  * input messages are forwarded to public delegates tagged with slotid and are ignored while the
  * slot is disabled, except for drag end. A cooldown set with setCoolTime drains the coolDown fill
- * and the label in Update and fires onCoolEnd when it runs out, while a held state repeats onHold.
+ * and the label in Update and fires onCoolEnd when it runs out. A press kept down for longer than
+ * holdDelay repeats onHold every holdInterval seconds, and the click that follows its release is
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +50,25 @@
     public UISprite pics_sp;
 	[HideInInspector]
 	public bool isbind=false;
+	/// <summary>
+	/// Sent once when a hold that has called onHold at least once is over, whatever ended it:
+	/// release, drag, disabling, cleaning or hiding the slot, or a direct call to cleanHold.
+	/// </summary>
+	public IntDDelegate onHoldEnd;
+	/// <summary>
+	/// Seconds a press must last before the first onHold. A shorter press stays an ordinary click,
+	/// so a value near 0 turns most clicks into holds.
+	/// </summary>
+	public float holdDelay=0.5f;
+	/// <summary>
+	/// Seconds between two onHold calls once the first one has gone out.
+	/// </summary>
+	public float holdInterval=0.2f;
+	// True while a press is down and nothing has ended its hold yet.
 	bool ishold = false;
+	// Set by the first onHold of a press and kept until the next press, because the click to be
+	// dropped arrives only after the release.
+	bool holdfired = false;
 
     protected Collider mCollider;
 
@@ -236,7 +256,8 @@
 	bool isgray = true;
 	/// <summary>
 	/// Graying follows the same flag. Disabling also sends onPress(slotid,false) so a listener
-	/// tracking a held press sees a release before input starts being ignored.
+	/// tracking a held press sees a release before input starts being ignored. A running hold is
+	/// ended first.
 	/// </summary>
 	public void setSlotEnable(bool isable)
 	{
@@ -244,6 +265,8 @@
 		isEnabled=isable;
 		if(!isEnabled)
 		{
+			// The real release is ignored while the slot is disabled, so the hold has to stop here.
+			cleanHold();
 			if(onPress!=null)
 			{
 				onPress(slotid,false);
@@ -346,6 +369,9 @@
 	/// </summary>
 	public void cleanSlot(params UILabel[] ub)
 	{
+		// The slot may show something else next, and a hold must not carry over to it.
+		cleanHold();
+
 		if(this.col!=null)
 		{
 			col.enabled=false;
@@ -452,6 +478,11 @@
 	{
 		if(!isEnabled)
 		return;
+		// The release of a hold also arrives as a click, but onHold has already handled the press.
+		if(holdfired)
+		{
+			return;
+		}
 		if(onClick!=null)
 		{
 			onClick(slotid,dataID);
@@ -460,17 +491,57 @@
 	
 	void OnPress(bool flg)
 	{
+		if(flg)
+		{
+			// A new press closes a hold whose release never arrived. The last hold is forgotten
+			// even on a disabled slot, so that a click is always judged by its own press.
+			cleanHold();
+			holdfired = false;
+		}
 		if(!isEnabled)
 			return;
+		// The hold starts or ends before onPress runs, so a listener can still refuse it with
+		// cleanHold or setSlotEnable.
+		if(flg)
+		{
+			ishold = true;
+			lasttime = Time.time;
+		}
+		else
+		{
+			cleanHold();
+		}
 		if(onPress!=null)
 		{
 			onPress(slotid,flg);
 		}
 	}
 
+    /// <summary>
+    /// Ends the current hold; onHold stays silent until the next press. Every way of ending a hold
+    /// goes through here, so onHoldEnd is sent once per hold and never for a short press.
+    /// </summary>
     public void cleanHold()
     {
+        if (!ishold)
+        {
+            return;
+        }
+        // The flag is cleared before the callback, so a listener may call cleanHold or cleanSlot.
         ishold = false;
+        if (holdfired && onHoldEnd != null)
+        {
+            onHoldEnd(slotid, dataID);
+        }
+    }
+
+    /// <summary>
+    /// A slot hidden in the middle of a press may never get its release, and the hold would go on
+    /// by itself when the slot is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        cleanHold();
     }
 	
 	void OnDrop(GameObject go)
@@ -487,6 +558,9 @@
 	{
 		if(!isEnabled)
 		return;
+		// Once the pointer drags, the press no longer counts as a hold, even without a drag
+		// listener.
+		cleanHold();
 		if(onDrag==null) return;
 		// The Vector2 delta is boxed into the object parameter of onDrag.
 		onDrag(slotid,delta);
@@ -508,6 +582,11 @@
 	{
 		if(!isEnabled)
 		return;
+		// As in OnClick, the release of a hold is not a click.
+		if(holdfired)
+		{
+			return;
+		}
 		if(onDoubleClick!=null)
 		{
 			onDoubleClick(slotid,dataID);
@@ -595,12 +674,19 @@
 				}
 			}
 		}
-        // While ishold is set, onHold repeats with more than 0.2 s between calls; cleanHold stops
-        // the repeats.
-        if (ishold && onHold!=null && Time.time - lasttime > 0.2f)
-        {
-            onHold(slotid, dataID);
-            lasttime = Time.time;
+        // The first onHold waits holdDelay from the press, and each later one waits holdInterval
+        // from the call before it; cleanHold stops the repeats.
+        if (ishold && onHold!=null)
+        {
+            float wait = holdfired ? holdInterval : holdDelay;
+            if (Time.time - lasttime > wait)
+            {
+                // Both are set before the callback, because the listener may end the hold and
+                // cleanHold reads holdfired.
+                holdfired = true;
+                lasttime = Time.time;
+                onHold(slotid, dataID);
+            }
         }
 	}
 }
